The tests of the settlement line window check the fit of only one of its two default regression curves, the best one, and only on one short series. The other curve is merely expected to be listed, so a wrong shape or a wrong m0 for it would go unnoticed. Deleting or choosing a curve is not checked for what it does to the remaining fits either. Both default curves should be held to their readings and their m0, on longer series too, and every fit test should judge a curve by the same rule. No existing check may become weaker.

The settlement line test expects the drawing list to begin with curves 8 and 9 and to hold 19 in its place 19. After that it looks at numbers for curve 8 alone. It takes the drawn readings, subtracts fh0 and the value of GetFunctionsY for 8, and requires that the remainders sum to zero and give the m0 stored in column 6 of m_fFunctionsParamaters, with three taken off the freedoms.

Curve 9 gets no such check. Its number stands in the list, and that is all these lines ask of it. If GetFunctionsY drew it 1 mm too high at each of six readings, the remainders would sum to -6, yet the present lines would pass, because they never ask for curve 9. Under the new lines the sum for 9 is compared with zero to three decimals, and -6 fails.

The m0 has the same hole. Suppose the remainders of curve 9 had a sum of squares of 0.9 over six readings. With three freedoms the m0 is about 0.548; a slip that took off only two coefficients would store about 0.474. Today nobody compares the two. With the same rule applied to 9, the difference shows at the first decimal, well above the three decimals I compare.

The Fourier test already repeats the same arithmetic for curve 14, with 2k + 1 coefficients and four decimals. So the rule exists twice, written out by hand, and a third and fourth copy for curve 9 and for longer series would be a poor way to close the gap. I prefer to state the rule once: Residuals gives the remainders of a curve, AssertM0 compares its stored m0 with them for a given number of coefficients, and AssertLeastSquares adds the zero sum for the three-coefficient curves.

I keep the zero sum out of AssertM0 on purpose. The Fourier test does not claim it today, and whether the way that curve is fitted guarantees it is something I would have to check first. The precision is a parameter for the same reason: the Fourier comparison stays at four decimals and the settlement one at three, so neither existing check is loosened by sharing the code.

One small guard belongs in the shared rule. With no drawn readings the sum of remainders is zero, and the root of zero over a negative count is zero as well, so an empty picture could look like a perfect fit wherever the stored m0 is zero too. AssertM0 therefore first requires more readings than coefficients, and its message names the curve and the number of readings.

The old comment calls curve 8 the best curve, but nothing next to it compares the two. AssertBestFirst reads the first two entries of the drawing list and requires that the m0 of the first is not above that of the second. Equality is allowed, since two curves that fit equally well may stand either way round. I take it that m0 is the measure the window orders by; the wording of the test suggests so, but that still has to be confirmed on a run.

One short series is thin evidence for an iterative fit. I add a theory with 12 and 40 readings that sink towards rest, 10 - 0.01 * (1 - exp(-i / days)). For 12 readings and 4 days the heights run from 10 through about 9.99779 to about 9.99064. The test first requires that exactly that many readings are drawn, then applies the rule to both curves. It does not fix which comes first, because that depends on the data; it only asks that 8 and 9 are the pair and that the better one leads.

These series are smooth, so one of the curves may follow them almost exactly and have an m0 close to zero. That is fine for the comparison, because both sides then go to zero together. The sum over 40 remainders is stricter than over a handful, since a small error in the constant counts 40 times. If the fit stops on a coarse tolerance, this is where it would show, and I would then look at the fit before touching the three decimals.

The deletion test is named for leaving the next curve alone, but the lines around the click look only at the drawing list, the items of comboBox1 and the current curve number: 9 moves to the front, -1 follows, place 19 becomes -1, one item is left, and 9 is current. That proves the bookkeeping and not the curve. I take the remainders of 9 before the click, while also checking that they are a proper fit, and require the same remainders afterwards. A deletion that shifted the coefficients of 8 into the row of 9 would keep the list right and still fail here.

Choosing a curve deserves the same question. I add a test that selects the second entry of comboBox1, repaints, expects 9 as the current curve, and requires that the remainders of both 8 and 9 are what they were. The second entry is probably curve 9, since the list starts with 8 and 9. The comparison allows for differences under the sixth decimal, so a window that simply fits again on repaint is not punished for rounding noise.

In the Fourier test the two lines of arithmetic become one call with 2 * k + 1 coefficients. For k = 2 and 12 readings that leaves 7 freedoms, as the present r.Length - 2 * k - 1 does. While curve 14 is switched on, I also hold 8 and 9 to three coefficients each. This pins down that the larger coefficient count stays with the Fourier curve and does not leak into its neighbours. It assumes that switching 14 on leaves the default pair fitted, which is probably so but should be watched on the first run.

The two tests of printed coefficients also reach into the window by hand: both create a RichTextBox and invoke OutputRegressEcof through reflection. RegressText does this in one place and disposes the box. The patterns and the expected title stay exactly as they are, and the water level test still splits the text into lines for curves 8 and 13. An alternative would be to leave these two alone, but then the way a curve is read would still be spelled out twice beside the new shared rule.

I keep the new fit checks to the settlement window. The horizontal displacement and crack windows probably evaluate their curves the same way, but whether they hold the same fields and take the same arguments has to be checked before a test leans on it through reflection, where a wrong name only fails at run time. Nothing in the program itself changes. If curve 9 turns out not to satisfy the rule, that is a finding about the fit, and the right answer is not to relax the test.

@@ -69,6 +69,51 @@
 
     static double[] Values(Form f) => Drawn(f).Select(p => Math.Round(p.ThisData.H, 6)).ToArray();
 
+    // What the fitted curve n leaves of each drawn reading; both count from the start value fh0.
+    static double[] Residuals(Form f, int n) =>
+        Drawn(f).Select(p => p.ThisData.H - Map(f).fh0 - Call(f, "GetFunctionsY", (double)p.ThisData.Days, n)).ToArray();
+
+    // The m0 of the curve n is that of its residuals, with its coefficients taken off the freedoms.
+    static double[] AssertM0(Form f, int n, int coefficients, int digits)
+    {
+        double[] r = Residuals(f, n);
+        Assert.True(r.Length > coefficients, "curve " + n + ": " + r.Length + " readings");
+        Assert.Equal(Get<double[,]>(f, "m_fFunctionsParamaters")[n, 6], Math.Sqrt(r.Sum(x => x * x) / (r.Length - coefficients)), digits);
+        return r;
+    }
+
+    // Least squares with three coefficients: the residuals also sum to zero.
+    static double[] AssertLeastSquares(Form f, int n)
+    {
+        double[] r = AssertM0(f, n, 3, 3);
+        Assert.Equal(0, r.Sum(), 3);
+        return r;
+    }
+
+    // The first curve of the drawing list has no larger m0 than the second.
+    static void AssertBestFirst(Form f)
+    {
+        int[] list = Get<int[]>(f, "m_iRegressDrawingList");
+        double[,] c = Get<double[,]>(f, "m_fFunctionsParamaters");
+        Assert.True(c[list[0], 6] <= c[list[1], 6], c[list[0], 6] + " > " + c[list[1], 6]);
+    }
+
+    static void AssertSameFit(double[] before, double[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(0, before.Zip(after, (a, b) => Math.Abs(a - b)).Max(), 6);
+    }
+
+    // The text the window writes for the fitted curve n.
+    static string RegressText(Form f, int n)
+    {
+        using (var rtb = new RichTextBox())
+        {
+            f.GetType().GetMethod("OutputRegressEcof", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { rtb, n });
+            return rtb.Text;
+        }
+    }
+
     [Fact]
     public void SettlementLinesOpenOnePerCheckedPointAndFitRegressionCurves()
     {
@@ -82,10 +127,39 @@
         int[] list = Get<int[]>(f, "m_iRegressDrawingList");
         Assert.Equal(new[] { 8, 9 }, list.Take(2));
         Assert.Equal(19, list[19]);
-        // Least squares: the residuals of the best curve sum to zero and give its m0 (n - 3 freedoms).
-        double[] r = Drawn(f).Select(p => p.ThisData.H - Map(f).fh0 - Call(f, "GetFunctionsY", (double)p.ThisData.Days, 8)).ToArray();
-        Assert.Equal(0, r.Sum(), 3);
-        Assert.Equal(Get<double[,]>(f, "m_fFunctionsParamaters")[8, 6], Math.Sqrt(r.Sum(x => x * x) / (r.Length - 3)), 3);
+        // Least squares: the residuals of each curve sum to zero and give its m0 (n - 3 freedoms).
+        AssertLeastSquares(f, 8);
+        AssertLeastSquares(f, 9);
+        AssertBestFirst(f);
+    }
+
+    // Longer series that sink towards rest: which default curve is the better one depends on the
+    // readings, but both are fits of all of them.
+    [Theory]
+    [InlineData(12, 4.0)]
+    [InlineData(40, 10.0)]
+    public void DefaultCurvesAreLeastSquaresFitsOfLongerSeries(int count, double days)
+    {
+        double[] h = Enumerable.Range(0, count).Select(i => 10 - 0.01 * (1 - Math.Exp(-i / days))).ToArray();
+        Form f = Click(Main(TestData.Project(0, ("P1", h))), "ST_Line_Click")[0];
+        Assert.Equal(count, Drawn(f).Count);
+        Assert.Equal(new[] { 8, 9 }, Get<int[]>(f, "m_iRegressDrawingList").Take(2).OrderBy(n => n));
+        AssertLeastSquares(f, 8);
+        AssertLeastSquares(f, 9);
+        AssertBestFirst(f);
+    }
+
+    // Choosing a curve makes it current; neither fit moves.
+    [Fact]
+    public void ChoosingACurveLeavesBothFitsAsTheyAre()
+    {
+        Form f = Click(Main(TestData.Project(0, ("P1", P1))), "ST_Line_Click")[0];
+        double[] r8 = Residuals(f, 8), r9 = Residuals(f, 9);
+        Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+        Repaint(f);
+        Assert.Equal(9, Get<int>(f, "m_iCurrentRegressCurve"));
+        AssertSameFit(r8, Residuals(f, 8));
+        AssertSameFit(r9, Residuals(f, 9));
     }
 
     [Fact]
@@ -114,7 +188,9 @@
     public void DeletingTheCurrentRegressionLeavesTheNextCurveAlone()
     {
         Form f = Click(Main(TestData.Project(0, ("P1", P1))), "ST_Line_Click")[0];
+        double[] before = AssertLeastSquares(f, 9);
         Get<ToolStripMenuItem>(f, "DeleteCurrentRegress").PerformClick();
+        AssertSameFit(before, Residuals(f, 9));
         int[] list = Get<int[]>(f, "m_iRegressDrawingList");
         Assert.Equal(new[] { 9, -1 }, list.Take(2));
         Assert.Equal(-1, list[19]);
@@ -265,10 +341,7 @@
         TSettlementData data = TestData.Project(kind, ("P1", new[] { 0.0, 2.0, 5.0, 7.0, 8.0, 9.0 }));
         TestData.Fun.GetALineMapCfg(data.PNext.Cfg, kind, 0).ThisCfg.m_bRegressSettlement = true;
         Form f = Click(Main(data), handler).Single();
-        var rtb = new RichTextBox();
-        f.GetType().GetMethod("OutputRegressEcof", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(f, new object[] { rtb, Get<int>(f, "m_iCurrentRegressCurve") });
-        Assert.Matches(@"\ns0=-?\d+\.\d{3}, a=-?\d+\.\d{5}", rtb.Text);
+        Assert.Matches(@"\ns0=-?\d+\.\d{3}, a=-?\d+\.\d{5}", RegressText(f, Get<int>(f, "m_iCurrentRegressCurve")));
     }
 
     // Two single curves are left once the combined one is deleted; deleting the current of them
@@ -296,8 +369,10 @@
         Form f = Click(Main(data), "ST_Line_Click")[0];
         int k = Get<int>(f, "m_iFourierEcof");
         Assert.True(k > 0);
-        double[] r = Drawn(f).Select(p => p.ThisData.H - Map(f).fh0 - Call(f, "GetFunctionsY", (double)p.ThisData.Days, 14)).ToArray();
-        Assert.Equal(Get<double[,]>(f, "m_fFunctionsParamaters")[14, 6], Math.Sqrt(r.Sum(x => x * x) / (r.Length - 2 * k - 1)), 4);
+        AssertM0(f, 14, 2 * k + 1, 4);
+        // The default curves beside it keep their own three coefficients.
+        AssertLeastSquares(f, 8);
+        AssertLeastSquares(f, 9);
     }
 
     // The water level polynomial is fitted and listed; the coefficients are printed as numbers,
@@ -311,12 +386,7 @@
         Map(f).LineMapCfg.ThisCfg.m_bRegressFunction[13] = true;
         Repaint(f);
         Assert.Contains(13, Get<int[]>(f, "m_iRegressDrawingList"));
-        Func<int, string[]> text = n =>
-        {
-            var rtb = new RichTextBox();
-            f.GetType().GetMethod("OutputRegressEcof", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { rtb, n });
-            return rtb.Text.Split('\n');
-        };
+        Func<int, string[]> text = n => RegressText(f, n).Split('\n');
         Assert.Matches(@"^s0=-?\d+\.\d{3}, a=-?\d+\.\d{5}, t0=-?\d+\.\d{5}$", text(8)[1]);
         Assert.Equal("幂级数(多项式)(" + Get<int>(f, "m_iPolyEcof") + "次):", text(13)[0]);
     }
